When the timeout box on the remote shell page holds something that is not a whole number (empty, "5 s", or a number too large), the click handler throws while parsing it and the user gets an error page instead of the form. An empty host or command is sent to the remote shell anyway. The form should check these inputs before anything runs. When one is unusable, the page should stay up, explain the problem in the result box, and not run the command. Valid input, including any timeout accepted today, must behave exactly as it does now.

Today `ctlLookup_Click` first blanks the three output boxes. It then calls `objRSh.Clear()` and copies the host, user and command text straight into the object. It sets `objRSh.ScriptTimeOut` from `Int32.Parse(ctlTimeout.Text)` and calls `Run`. The comment above that parse already says what happens with bad input: empty or non-numeric text, or a value outside the Int32 range, throws and ends the request before `Run`. On a web form that means the user sees an error page rather than the form with a hint. The host and command are not checked at all, so an empty host or empty command goes to `Run` and whatever comes back lands in the result box.

What I want is a check of the form before the object is touched. If something is unusable, the handler writes one readable sentence into `ctlResult` and returns without calling `Run`. When everything is fine, the flow must stay as it is now: same order of property assignments, same `Run`, same way of filling stdout, stderr and the "code: description" result line.

I will put the checks in a private helper, `CheckInputs`, next to the click handler. It returns null when the inputs are usable and a message otherwise, and it hands back the parsed timeout through an out parameter. That way the handler needs only a few lines to call it, show the message and return, and it does not need a second parse later. The assignment to `ScriptTimeOut` then uses the value the helper already parsed.

The code suggests another route: wrap the existing `Int32.Parse` in a try/catch for `FormatException` and `OverflowException`. That would fix only the timeout, and it would catch errors after `objRSh.Clear()` and the host, user and command assignments have already run. `Int32.TryParse` has the same parsing rules as the one-argument `Int32.Parse`: integer style, current culture, leading and trailing whitespace allowed. So everything accepted today is still accepted, and everything rejected today is rejected without an exception.

For the empty checks, I test `Trim().Length == 0` on host, command and timeout. The text passed to the object is still the untrimmed `ctlHost.Text` and `ctlCommand.Text`, so the values that reach the remote side do not change. I give the empty timeout its own message ("enter a command timeout.") because that reads better than saying an empty box is not a number. I do not check the user name. Whether an empty user is meaningful depends on the library, and the task only asks about inputs that are clearly unusable. I also do not reject zero or negative timeouts. `Int32.Parse` accepts them today, and I cannot tell from this code what the object does with them, so refusing them would change behaviour nobody asked to change.

The message goes into `ctlResult` with a "Not run: " prefix. That box normally holds "code: description" from `LastError`, so the prefix makes it clear that no remote call happened and the text is not an error code from the library. The comment above the blanking lines stays true: the outputs are still cleared first, so a rejected submission shows no stale stdout or stderr from an earlier run. The validation message is the only text left in the three result boxes. Skipping `objRSh.Clear()` on the rejection path does not matter, since each request gets its own `RSh` instance.

Two examples. Host "192.168.31.98", command "/bin/ls -als $HOME", timeout "5000": today `Int32.Parse` gives 5000 and `Run` is called. With the helper, `TryParse` gives 5000, the helper returns null, `ScriptTimeOut` is set to 5000 and everything after is identical. The same inputs with timeout "5 s": today `Int32.Parse` throws `FormatException` after `Clear` and the host, user and command assignments, and the request fails. With the helper, the parse fails, `Run` is never reached, and `ctlResult` reads: Not run: the command timeout "5 s" is not a whole number between -2147483648 and 2147483647. A timeout of "99999999999" currently throws `OverflowException`; it gets the same message.

The header comment at the top of the file describes the button handler as copying inputs and calling `Run`. I will add a sentence saying the handler first checks host, command and timeout, and reports a problem in the result box instead of running. The comment above the old parse line talks about `Int32.Parse` throwing. Once the value comes from the helper that comment would be false, so I will replace it with one saying the timeout was already parsed and range-checked.

A test should pin down four things. A valid form still produces the same property values and result text. Empty or whitespace-only host, command or timeout each produce their "Not run: " message, and `Run` is never invoked. Non-numeric and out-of-range timeouts produce the range message and no exception. A timeout with surrounding spaces such as " 5000 " is still accepted, as `Int32.Parse` accepts it today.

Nothing else in the page needs to change. `Page_Load` defaults, the control fields and the public `objRSh` field keep their names and types, so the markup and anything else bound to them are unaffected.

@@ -3,7 +3,9 @@
  * web form. On the first request the page shows the object's build and module and fills the inputs
  * with defaults. The button handler copies the inputs into the object, calls Run, then copies
  * standard output, standard error and the last error code with its description into the result
- * boxes. ASP.NET creates a page per request, so each request works on its own RSh instance.
+ * boxes. Before any of that, the handler checks that host, command and timeout are usable; if
+ * one is not, it explains the problem in the result box and does not call Run. ASP.NET creates
+ * a page per request, so each request works on its own RSh instance.
  */
 using System;
 using System.Web;
@@ -100,14 +102,23 @@
 			ctlStdOut.Text = "";
 			ctlStdErr.Text = "";
 
+			// Unusable inputs are reported on the page instead of reaching objRSh; the outputs
+			// above stay blank so the message is the only text shown.
+			int timeout;
+			string problem = CheckInputs(out timeout);
+			if (problem != null)
+			{
+				ctlResult.Text = "Not run: " + problem;
+				return;
+			}
+
 			objRSh.Clear();
 			
 			objRSh.Host = ctlHost.Text;
 			objRSh.UserName = ctlUser.Text;
 			objRSh.Command = ctlCommand.Text;
-			// Int32.Parse throws for empty or non-numeric text and for values outside the Int32
-			// range, so a bad timeout ends the request before Run is reached.
-			objRSh.ScriptTimeOut = Int32.Parse(ctlTimeout.Text);
+			// The timeout was parsed and range-checked by CheckInputs above.
+			objRSh.ScriptTimeOut = timeout;
 			
 			objRSh.Run();
 			
@@ -118,5 +129,38 @@
 			// the box shows the code followed by its text.
 			ctlResult.Text = objRSh.LastError + ": " + objRSh.GetErrorDescription(objRSh.LastError); 	
 		}
+
+		// Checks the form before anything reaches objRSh. Returns null when the inputs can be
+		// used, with the parsed timeout in timeout; otherwise returns a sentence for the result
+		// box. Int32.TryParse follows the same rules as Int32.Parse, so every timeout accepted
+		// before is still accepted.
+		private string CheckInputs(out int timeout)
+		{
+			timeout = 0;
+
+			if (ctlHost.Text.Trim().Length == 0)
+			{
+				return "enter the remote host to run the command on.";
+			}
+
+			if (ctlCommand.Text.Trim().Length == 0)
+			{
+				return "enter the command to run.";
+			}
+
+			if (ctlTimeout.Text.Trim().Length == 0)
+			{
+				return "enter a command timeout.";
+			}
+
+			if (!Int32.TryParse(ctlTimeout.Text, out timeout))
+			{
+				timeout = 0;
+				return "the command timeout \"" + ctlTimeout.Text + "\" is not a whole number between "
+					+ Int32.MinValue + " and " + Int32.MaxValue + ".";
+			}
+
+			return null;
+		}
 	}
 }
